The upload control's FilePath is described in the designer as "文件上传路径,不填写则为当前页路径": leaving it empty should mean the folder of the current page. `UpFile` does not do that. An empty FilePath always fails with "请正确选择上传目录". A virtual path such as "~/upload" is also not understood, so pages have to hard-code physical server paths.

The control should honour the documented default and accept application-relative paths. Physical paths must keep working as they do today, and all validation messages and results must stay the same. The save logic is currently copied in four places, and it should behave the same whichever checks apply.

Today `UpFile` passes the FilePath property straight to `Directory.Exists` and later to `Path.Combine` in every `SaveAs` call. The comment on the final else branch says so itself: FilePath must be a physical server path, and a null or missing directory ends up in that branch. The designer attribute on FilePath promises something different: when it is left blank, the current page's path is used. That promise is never kept. `Directory.Exists` returns false for null and for an empty string, so an empty FilePath always produces GetUploadFileBool false, FileName "请正确选择上传目录", and a return value of false.

The second gap is virtual paths. In an ASP.NET page the natural way to name an upload folder is "~/upload". Given that string, `Directory.Exists` looks for a folder literally called "~" under the worker process's current directory. That almost never exists, so the user gets the same directory message. Page authors are pushed into building physical paths with Server.MapPath before every call, on every request, because FilePath is a plain field and not kept in ViewState.

I want one place that turns FilePath into the physical directory to use. It should follow three rules. An empty or whitespace-only FilePath means the directory of the physical file being requested, which I get with `Path.GetDirectoryName(context.Request.PhysicalPath)`. A FilePath starting with "~" goes through `context.Server.MapPath`. Anything else is returned unchanged, so existing pages that already pass physical paths behave exactly as before. I compute this once at the top of `UpFile`, straight after `EnsureChildControls`, and keep it in a local `strUploadPath`. The directory check and every save then use that local instead of FilePath.

I do not write the resolved path back into FilePath. A page that reads FilePath after `UpFile` still gets whatever it assigned, and its getter and setter stay untouched. Only the three outcome properties change after a save, as they do now: FileName, FileSize and FileType.

I also deliberately leave paths that start with "/" alone. On Windows such a string already has a meaning as a path from the root of the current drive. Reinterpreting it as a virtual path could silently move uploads for a page that relies on that today. "~" has no such existing meaning, so mapping it cannot break a working caller.

The resolver needs HttpContext. System.Web is already imported and `HttpContext.Current` is the usual way for a control to reach it without depending on Page being set. When there is no current context, for example when the control is exercised outside a request, there is nothing to map against. In that case the resolver returns null. `Directory.Exists(null)` is false, so that case falls into the existing "请正确选择上传目录" branch instead of throwing.

`Server.MapPath` can throw `HttpException` for a path that climbs out of the application, such as "~/../x". Today any FilePath at all only ever leads to a false from `Directory.Exists`, never to an exception. To keep that contract I catch `HttpException` and return null, so a bad virtual path is reported with the same directory message as a missing directory.

The second half of the work is the save itself. There are four copies of the same ten lines in `UpFile`. They cover the extension-list and no-extension-list branches, each split into limited and unlimited size. Each copy builds the timestamp+GUID name, calls `SaveAs` with `Path.Combine(FilePath, ...)`, and sets GetUploadFileBool, FileName, FileSize and FileType. Switching them to the resolved directory would mean touching all four identically, and leaving them duplicated keeps the risk that one drifts. I fold them into a single private method that takes the posted file, the directory, the lowered extension and the measured size. Each branch then calls it and sets `blUpSave` to true as before.

The helper uses `objpf`, which is `filUpload.PostedFile` taken at the start of that branch. So `objpf.SaveAs` and `objpf.ContentType` are the same calls the copies made through `filUpload.PostedFile`. The first copy also created a `Random` that was never used. It disappears with that copy.

I considered a bigger restructure of `UpFile` into an early-exit chain: resolve, check directory, check extension, check size, save. That would read better, but the current branch order decides which message wins when several checks fail. Directory first, then extension, then size, and the no-file case before all of them. Keeping the existing nesting and replacing only the bodies keeps every message text, including both "请输入小于…kb的文件" variants, exactly where it is. The comment that explains when FileName switches from a message to the stored name stays on the first call site. The comment on the directory-failure branch, which is no longer true, becomes a description of the resolver's outcomes.

Some worked examples. With FilePath empty and a request for a page whose physical file sits in the site's admin folder, posting report.PDF with FileProperty "pdf" and FileSize 0 currently yields false and "请正确选择上传目录". With the new lines the resolver returns the admin folder. The extension becomes "pdf" and matches ",pdf,". FilesizeInt is ContentLength/1024 + 1. The file is saved there under a yyyyMMddHHmmss timestamp followed by a 32-character GUID and ".pdf". FileName holds that name and `UpFile` returns true.

With FilePath "~/upload" and an existing upload folder at the application root, the old code checks a relative "~/upload" folder and reports the directory error. The new code maps it to the physical upload folder and saves there. With FilePath set to an existing physical path, both old and new code save into that folder and produce the same results.

One small visible difference is intended. A FilePath made only of spaces used to fail the directory check, and now it counts as empty and means the page's folder. I think that matches what the designer description means by not filling the path in.

`ResolveUploadPath` runs even when no file is chosen. It does no file system work, only reads request data or maps a string, so the Must and no-file outcomes are unaffected. GetUploadFileBool is still assigned on every path through `UpFile`, so reading it after the call remains safe.

A test should pin these down. An empty FilePath saves into the requested page's directory. A "~/" path lands in the mapped folder. "~/../x" returns false with "请正确选择上传目录" rather than throwing. A physical path works as before. The extension-mismatch and oversize messages are unchanged. After a successful save, FileSize equals ContentLength/1024 + 1 and FileType equals the posted content type, in all four accept branches.

@@ -78,6 +78,10 @@
 
 		}
 
+		/// <summary>
+		/// Upload directory. A physical path is used as given, a path starting with "~" is mapped
+		/// to the application, and an empty value means the directory of the requested page.
+		/// </summary>
 		[Category("自定义选项"),
 		Description("文件上传路径,不填写则为当前页路径"),
 		Browsable(true)]
@@ -172,10 +176,13 @@
 			string exName;//用于文件类型判断
 			int FilesizeInt;//用于文件大小接收
 			bool  blUpSave= false;
+			string strUploadPath;//实际存储目录
 
 			// filUpload has to be in the control tree, which CreateChildControls does, before its
 			// Value and PostedFile are read.
 			this.EnsureChildControls();
+			// Worked out once from FilePath; null when no directory can be determined.
+			strUploadPath = ResolveUploadPath();
 
 			GetUploadFileBool = true;
 			//如果文件路径为空 
@@ -200,7 +207,7 @@
 				GetUploadFileBool=false;
 				FileName = "请正确选择上传文件";
 			}
-			else if (Directory.Exists(FilePath))
+			else if (Directory.Exists(strUploadPath))
 			{
 				//取出HTML控件的value存储的值
 				HttpPostedFile objpf = filUpload.PostedFile;
@@ -229,34 +236,16 @@
 							}
 							else
 							{
-								Random  rndNum = new Random();
-								
-								//获得一个唯一的上传文件名
-								string strTempFilename = DateTime.Now.ToString("yyyyMMddHHmmss")+Guid.NewGuid().ToString("N")+ "." +exName;
-								//存储文件
-								filUpload.PostedFile.SaveAs(Path.Combine(FilePath,strTempFilename));
 								// From here FileName switches from a message to the stored
 								// timestamp+GUID name, and FileSize and FileType take the measured
 								// KB and the content type.
-								GetUploadFileBool=true;
-								FileName = strTempFilename;
-								FileSize = FilesizeInt;
-								FileType = filUpload.PostedFile.ContentType;
-								
+								SavePostedFile(objpf, strUploadPath, exName, FilesizeInt);
 								blUpSave= true;
 							}
 						}
 						else
 						{
-							//获得一个唯一的上传文件名
-							string strTempFilename = DateTime.Now.ToString("yyyyMMddHHmmss")+Guid.NewGuid().ToString("N")+ "." +exName;
-							//存储文件
-							filUpload.PostedFile.SaveAs(Path.Combine(FilePath,strTempFilename));
-							GetUploadFileBool=true;
-							FileName = strTempFilename;
-							FileSize = FilesizeInt;
-							FileType = filUpload.PostedFile.ContentType;
-
+							SavePostedFile(objpf, strUploadPath, exName, FilesizeInt);
 							blUpSave= true;
 						}
 					}
@@ -282,37 +271,21 @@
 						}
 						else
 						{
-							//获得一个唯一的上传文件名
-							string strTempFilename = DateTime.Now.ToString("yyyyMMddHHmmss")+Guid.NewGuid().ToString("N")+ "." +exName;
-							//存储文件
-							filUpload.PostedFile.SaveAs(Path.Combine(FilePath,strTempFilename));
-							GetUploadFileBool=true;
-							FileName = strTempFilename;
-							FileSize = FilesizeInt;
-							FileType = filUpload.PostedFile.ContentType;
-
+							SavePostedFile(objpf, strUploadPath, exName, FilesizeInt);
 							blUpSave= true;
 						}
 					}
 					else
 					{
-						//获得一个唯一的上传文件名
-						string strTempFilename = DateTime.Now.ToString("yyyyMMddHHmmss")+Guid.NewGuid().ToString("N")+ "." +exName;
-						//存储文件
-						filUpload.PostedFile.SaveAs(Path.Combine(FilePath,strTempFilename));
-						GetUploadFileBool=true;
-						FileName = strTempFilename;
-						FileSize = FilesizeInt;
-						FileType = filUpload.PostedFile.ContentType;
-
+						SavePostedFile(objpf, strUploadPath, exName, FilesizeInt);
 						blUpSave= true;
 					}
 				}
 			}
 			else
 			{
-				// Directory.Exists is given FilePath unchanged, so it must be a physical path on
-				// the server; a null or missing directory ends up here.
+				// The resolved directory does not exist, or FilePath could not be resolved (no
+				// current request, or a "~" path that cannot be mapped).
 				GetUploadFileBool=false;
 				FileName = "请正确选择上传目录";
 				blUpSave= false;
@@ -321,6 +294,61 @@
 			// True only on the branches that actually wrote a file.
 			return blUpSave;
 		}
+		#endregion
+
+		#region 上传路径及存储辅助方法
+
+		/// <summary>
+		/// Turns FilePath into a physical directory: empty means the requested page's directory,
+		/// a leading "~" is mapped with Server.MapPath, anything else is returned unchanged.
+		/// Returns null when no directory can be worked out.
+		/// </summary>
+		private string ResolveUploadPath()
+		{
+			HttpContext context = HttpContext.Current;
+			if (FilePath == null || FilePath.Trim() == "")
+			{
+				if (context == null)
+				{
+					return null;
+				}
+				return Path.GetDirectoryName(context.Request.PhysicalPath);
+			}
+			if (FilePath.StartsWith("~"))
+			{
+				if (context == null)
+				{
+					return null;
+				}
+				try
+				{
+					return context.Server.MapPath(FilePath);
+				}
+				catch (HttpException)
+				{
+					// A virtual path outside the application, such as "~/../x", cannot be mapped.
+					return null;
+				}
+			}
+			return FilePath;
+		}
+
+		/// <summary>
+		/// Saves the posted file under a timestamp+GUID name and records the stored name, the
+		/// measured KB and the content type.
+		/// </summary>
+		private void SavePostedFile(HttpPostedFile objpf, string strUploadPath, string exName, int FilesizeInt)
+		{
+			//获得一个唯一的上传文件名
+			string strTempFilename = DateTime.Now.ToString("yyyyMMddHHmmss")+Guid.NewGuid().ToString("N")+ "." +exName;
+			//存储文件
+			objpf.SaveAs(Path.Combine(strUploadPath,strTempFilename));
+			GetUploadFileBool=true;
+			FileName = strTempFilename;
+			FileSize = FilesizeInt;
+			FileType = objpf.ContentType;
+		}
+
 		#endregion
 
 		#region 覆盖方法
